The recent-project list can only grow or be wiped. A project file that was deleted, renamed or moved stays in the list, and adding its new name pushes a still-valid project off the end. The only way to get rid of one stale entry is to clear the whole list. Callers such as the recent-files menu or the start-up load should be able to drop one entry, swap a renamed entry for its new name in the same position, and prune files that no longer exist. This must not change how the settings are saved.

MainOptions keeps recentProjects as a most-recent-first ArrayList. Three members change it today. AddRecentProject takes out every entry that matches the name without regard to case, puts the name at the front and trims back to the cap. ClearRecentProjects empties the list. The NumberRecentProjectsMax setter trims from the end. None of them removes a particular entry, and nothing looks at whether a listed file is still on disk.

That gap matters because the list holds file paths, and files move. If a user renames or deletes a project outside the program, the old path stays in the list. The only way forward today is to open or save the project under its new name. Take the list a, b, c, d with cap 4, where c was renamed to x. AddRecentProject("x") gives x, a, b, c, d, and the count check drops d, so the result is x, a, b, c. The dead entry c survives and the live entry d is lost. The only alternative is ClearRecentProjects followed by re-adding the surviving names in reverse order. Every caller would have to know that trick and get it right.

I want four operations: find an entry's position, remove an entry by name, replace one name with another in place, and remove every entry whose file is missing. I am leaving out any automatic pruning. AddRecentProject and GetRecentProjectName keep their present behaviour. A path on a network share or removable drive can be missing for a moment and come back, so deleting entries silently on every read would lose them for good. Pruning should be something a caller asks for, for example when a menu is built or when LoadMostRecentProject fails to open its file.

Removal by name already exists in practice. It is the first half of AddRecentProject: a loop that walks the list, compares with String.Compare ignoring case, and advances the index only when it did not remove, so adjacent duplicates are not skipped. I will lift that loop into a public RemoveRecentProject that returns whether anything matched, and have AddRecentProject call it before its Insert. That keeps one definition of "the same project" for adding and removing. It also means AddRecentProject behaves exactly as before: the same entries go, the name is inserted at 0, and the cap check after the insert is untouched. Its doc comment loses the sentence about index advancing, because that now lives on RemoveRecentProject. The a, b, c, d example stays.

I considered keeping a separate private helper that returns a count and wrapping it in a public bool method. That adds a layer for no caller. A bool answers the only question a menu handler would ask, which is whether the list changed and the menu needs rebuilding.

IndexOfRecentProject returns the first index whose entry equals the name ignoring case, or -1. It uses the same comparison as the other members. It is public because a UI that wants to mark or select the currently open project needs exactly this. ReplaceRecentProject uses it too.

ReplaceRecentProject(oldName, newName) handles the rename case. If oldName is not listed it returns false and changes nothing. I do not want it to fall back to adding newName, because the caller may want a different policy, and AddRecentProject is right there for that. If oldName is listed, its first position receives newName. A second pass then removes every other entry equal to oldName or to newName, skipping the replaced slot. When the pass removes something in front of that slot, it decrements the remembered index so the slot is still recognised.

The list never grows during a replace, so if it was within the cap it stays within the cap and no trim is needed. For a, b, c, d and Replace("c", "x"), the result is a, b, x, d and it returns true. For a, b, c, d and Replace("c", "A"), c becomes A at position 2, then a at position 0 is removed as a copy of the new name, giving b, A, d. That case is worth a test because it exercises the index adjustment. Replacing a name with a differently cased version of itself simply updates the casing in place.

RemoveMissingRecentProjects walks the list with the same remove-or-advance pattern and removes entries for which File.Exists returns false. It returns the number removed so a caller can report or skip a save. System.IO is already imported, so nothing new is needed. File.Exists returns false for null, empty and malformed paths without throwing, so such entries are cleaned out as well. Relative entries are checked against the current directory. That is the same place the program would resolve them when opening them, so I see no reason to treat them differently.

For the list a, b, c, d where only b is gone from disk, the method returns 1 and leaves a, c, d. The order of the survivors is kept and nothing is reinserted. Run again, it returns 0. On an empty list it returns 0 without touching anything.

Saved settings must not change. The class is most likely written with XmlSerializer, which looks at public fields and read/write properties, not at methods. Every addition here is a method, so the XML shape stays exactly as it is. recentProjects keeps its XmlElement name, and no new field or property appears. The clone path in the options container copies mainOpts through Clone. The new methods only act on the list they are called on, so a clone and its original can still be pruned independently, as far as Clone already separates their lists.

The header comment at the top of the file describes MainOptions' list only as capped and most-recent-first. I will extend it to say the list can also lose single entries, take a renamed entry in place, and drop missing files. Then the summary matches what the class offers. The recentProjects field comment still holds as written: changed only through these members, the list stays within numberRecentProjectsMax, and none of the new members can push it past that.

Nothing else in the program needs to change to keep compiling. The existing uses only construct the options, set and read properties, and call Clone and AddFileType. None of those signatures move, and the folder, quality and flag properties are not touched. The new members are available for the recent-files menu and the start-up load to adopt later.

Tests should cover the following. AddRecentProject must still turn a, b, c, d plus C into C, a, b, d, and then plus e into e, C, a, b. RemoveRecentProject must remove case-insensitive duplicates that sit next to each other and return false for an unknown name. IndexOfRecentProject must return -1 for an absent name and the first index when duplicates exist. ReplaceRecentProject must return false with the list unchanged for an unknown oldName, keep the position for a plain rename, and handle newName appearing before the slot. RemoveMissingRecentProjects should run against a temporary directory with one real file and one deleted file. It should return the right count, keep the real file's entry and drop empty-string entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's persisted settings. MainOptions keeps default folders, a
- * most-recent-first list of project files capped at a maximum, output defaults, known file
- * extensions and several flags. DebugOptions keeps named boolean flags in a list that is searched
+ * most-recent-first list of project files capped at a maximum (from which single entries can be
+ * removed, renamed entries replaced in place and missing files pruned), output defaults, known
+ * file extensions and several flags. DebugOptions keeps named boolean flags in a list that is searched
  * by name without regard to case. Both classes are marked serializable and use XML attributes to
  * name or skip members. Both implement Clone as a memberwise copy: MainOptions gives its clone its
  * own recent-project list, while every other reference field, including DebugOptions' flag list,
@@ -173,6 +174,21 @@
             return recentProjects.Count;
         }
 
+        /// <summary>
+        /// Position of the first entry equal to the name, ignoring case, or -1 if it is not listed.
+        /// </summary>
+        public int IndexOfRecentProject(string fileName)
+        {
+            for (int i = 0; i < recentProjects.Count; i++)
+            {
+                if (0 == String.Compare(fileName, (string)recentProjects[i], true))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int NumberRecentProjectsMax
         {
             get { return numberRecentProjectsMax; }
@@ -264,6 +280,29 @@
             return o;
         }
 
+        /// <summary>
+        /// Removes every entry equal to the name, ignoring case, and keeps the order of the rest.
+        /// The index advances only when nothing was removed, so neighbours are not skipped.
+        /// Returns false when nothing matched.
+        /// </summary>
+        public bool RemoveRecentProject(string fileName)
+        {
+            bool removed = false;
+            for (int i = 0; i < recentProjects.Count; )
+            {
+                if (0 == String.Compare(fileName, (string)recentProjects[i], true))
+                {
+                    recentProjects.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return removed;
+        }
+
         public void ClearRecentProjects()
         {
             while (recentProjects.Count > 0)
@@ -274,23 +313,12 @@
 
         /// <summary>
         /// Moves or adds the name to the front. Every entry equal to it, ignoring case, is removed
-        /// first; the index advances only when nothing was removed, so neighbours are not skipped.
-        /// With cap 4 and list a, b, c, d, adding C gives C, a, b, d; adding e then gives e, C, a,
-        /// b and drops d.
+        /// first through RemoveRecentProject. With cap 4 and list a, b, c, d, adding C gives C, a,
+        /// b, d; adding e then gives e, C, a, b and drops d.
         /// </summary>
         public void AddRecentProject(string fileName)
         {
-            for (int i = 0; i < recentProjects.Count; )
-            {
-                if (0 == String.Compare(fileName, (string)recentProjects[i], true))
-                {
-                    recentProjects.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            RemoveRecentProject(fileName);
             recentProjects.Insert(0, fileName);
 
             // Removing one entry is enough, because at most one was added to a list that was
@@ -313,6 +341,63 @@
             }
             else
             { return ""; }
+        }
+
+        /// <summary>
+        /// Puts newName at the position of the first entry equal to oldName, ignoring case, so a
+        /// moved or renamed project keeps its place. Other copies of oldName and any other entry
+        /// equal to newName are removed, so the list never grows. Returns false and changes
+        /// nothing when oldName is not listed.
+        /// </summary>
+        public bool ReplaceRecentProject(string oldName, string newName)
+        {
+            int index = IndexOfRecentProject(oldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            recentProjects[index] = newName;
+            for (int i = 0; i < recentProjects.Count; )
+            {
+                string s = (string)recentProjects[i];
+                if (i != index && (0 == String.Compare(oldName, s, true) || 0 == String.Compare(newName, s, true)))
+                {
+                    recentProjects.RemoveAt(i);
+                    if (i < index)
+                    {
+                        index--;
+                    }
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes entries whose file does not exist, as checked by File.Exists, keeps the order
+        /// of the rest and returns how many were removed. Empty entries go too; relative names are
+        /// checked against the current directory. Nothing calls this automatically, so a file on a
+        /// drive that is only briefly unavailable is dropped only when a caller chooses to prune.
+        /// </summary>
+        public int RemoveMissingRecentProjects()
+        {
+            int removed = 0;
+            for (int i = 0; i < recentProjects.Count; )
+            {
+                if (!File.Exists((string)recentProjects[i]))
+                {
+                    recentProjects.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return removed;
         }
         #endregion // Methods
     }
